While a staged theme boss is being fought, other code can only read the current stage and the stage count. The current stage stops at the last one, so "fighting the last stage" and "last stage beaten" look the same, and a battle view has to poll to notice any progress. Let other code find out how many stages are beaten, how much HP each stage has, how much HP the beaten stages and the whole fight are worth, and be told as each stage falls, the last included. Stage numbering, refills and the enemy pool must stay as they are.

The boss has several HP stages, and Step is the only running record of how far the player is. It starts at 1 in LoadLevel and goes up in OnBossDying whenever the boss is dying before the last stage. GetMaxStep gives the stage count. Together these answer "which stage is being fought", but they do not answer "how many stages are beaten".

The two questions differ at the end of the fight. When Step has reached the stage count, OnBossDying returns at once and records nothing. With three stages worth 100, 200 and 300, Step is 3 while the boss still has its full 300, and it is still 3 after that last 300 is gone. A view that wants to fill the third marker has nothing here to tell it when.

The second gap is HP. GetBossConfigValue is private and answers only for the current Step. The enemy pool grows stage by stage, so it reads 100 at the start of the example and 600 only once the third stage has begun. Anyone who wants to show overall progress against 600 from the first second has to fetch the stage list from the theme config and add up Damage again, repeating a lookup that this class already does in two methods.

The third gap is timing. Step is a plain field, so nothing in it announces a change. A watcher has to compare it with a remembered value on every refresh, and even that misses the last stage, because Step does not move there. I want one signal that covers every stage in the same way.

I settle on a count of beaten stages, ClearedStep, beside Step. It starts at 0, runs one behind Step during the fight, and catches up with the stage count when the last stage falls. One number then separates the two end states, and the beaten HP follows from it as a sum over the first ClearedStep entries. The setter is private, so only the battle field moves it.

The tempting shortcut is to let Step run one past the end. That breaks the rule written above GetBossConfigValue: Step - 1 indexes the stage list, so a Step of 4 with three stages would read index 3 and throw. Other code probably reads Step as the stage on screen too, and it would suddenly show stage 4 of 3. A separate count leaves the meaning of Step alone.

For the signal I considered another battle message, since this class already publishes through MsgManager. That needs a new entry in BattleMsg, which other parts of the program share, for something that concerns only this kind of battle. A plain event on the class, OnStepCleared, keeps it local. It passes the number of beaten stages and the stage count, which is enough to draw "1 of 3" without a further call.

The moment of raising matters. For a stage before the last, I raise the event after the pool has grown, the boss has refilled and RefreshTeamHp has run. A watcher that looks at the battle then sees it already settled in the next stage: in the example, the first call carries 1 and 3 while Step is 2. It also means that a watcher which throws cannot leave the boss without its refill, though the exception would still travel up through the dying callback. I do not swallow it, because hiding a broken watcher helps nobody.

For the last stage there is no refill, so the count moves to the stage count directly before the existing return. Whether the dying callback can fire more than once there depends on the unit code and still has to be checked. I do not want to rely on it, so the method that moves the count ignores any value that is not higher than the present one. A second call with 3 after 3 does nothing, and watchers hear about the last stage once.

A degree with a single stage shows the gap most plainly. With one entry of 100, Step is 1 and the stage count is 1 from the start, so today OnBossDying returns on the first death and nothing in this class ever changes. With the new count, ClearedStep goes from 0 to 1, the event carries 1 and 1, and the beaten HP goes from 0 to 100, equal to the total.

The HP queries share one lookup. GetStepHp takes a stage number counted from 1, and GetBossConfigValue becomes that same call for the current Step, so the value used for the pool and the refill comes from the same entry as before. GetClearedStepHp and GetTotalStepHp add up Damage in a long, because single stages are already handled as long. A stage number outside the list still fails on the index, which is right for a wrong argument; I state the valid range in the comment instead of inventing a value.

Following the three-stage example through: before the first death the beaten HP is 0 and the total is 600. After the first death the beaten HP is 100, after the second 300, and after the third 600. During each stage, beaten HP plus GetStepHp(Step) equals the pool that the class has built: 100, then 300, then 600. That relation is handy for a view and also a cheap check that the new numbers agree with the old ones.

Lifetime needs care as well. LoadLevel sets the count to 0 together with Step, so a reload starts clean, but it leaves watchers attached, since a view may well subscribe before loading runs. OnDisposed resets the count and drops the watchers. It already puts Step back to 1, which suggests that the object may be used again, and a watcher from a finished battle should not hear about the next one.

A test should walk the 100, 200, 300 case and pin down Step, ClearedStep, the beaten HP and the event arguments after each death, with the total at 600 throughout. It should confirm that Step stays at 3 after the final death while ClearedStep becomes 3, and that one more dying call raises nothing. A single-stage degree deserves its own case, and so does disposal, after which the count is 0 and an old watcher stays silent.

@@ -2,6 +2,8 @@
  * Runs a staged theme boss. The boss starts with the first stage's HP, and each time it is dying
  * before the last stage, the next stage's HP is added to the enemy pool and the boss is refilled.
  * Step counts the current stage and indexes the degree's stage list in the theme's dungeon config.
+ * ClearedStep counts the stages already beaten, the last one included, and OnStepCleared is raised
+ * each time it grows.
  * FillData and OnConfig supply the theme and degree, LoadLevel (started by OnLoad) spawns and
  * places the boss, and the boss id is kept in BattleInfo.Other under BossID for logging and
  * GetFirstEnemy.
@@ -22,6 +24,18 @@
         public override bool IsBossDamage => true;
         public int Degree => m_Degree;
 
+        /// <summary>
+        /// Number of stages beaten so far. It is one less than Step during the fight and equals
+        /// GetMaxStep once the last stage is beaten, while Step stays on the last stage.
+        /// </summary>
+        public int ClearedStep { get; private set; }
+
+        /// <summary>
+        /// Raised once for each beaten stage with ClearedStep and the stage count. For every stage
+        /// but the last, the boss is already refilled for the next stage at this point.
+        /// </summary>
+        public event System.Action<int, int> OnStepCleared;
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -33,6 +47,9 @@
             // Step goes back to 1, the same value LoadLevel starts from.
             Step = 1;
             Boss = null;
+            ClearedStep = 0;
+            // Watchers of this battle must not hear about a later one.
+            OnStepCleared = null;
         }
 
         protected override void OnEnterBattle()
@@ -74,6 +91,7 @@
             try
             {
                 Step = 1;
+                ClearedStep = 0;
                 // Degree and level combine into the group key; for example, degree 2 and level 3
                 // give 23.
                 int level = m_Degree * 10 + BattleInfo.Level;
@@ -133,12 +151,15 @@
         /// time the boss is dying, Step becomes 2, the pool grows to 300 and the boss refills to
         /// 200. The second time, Step becomes 3, the pool is 600 and the boss refills to 300. The
         /// third time, Step already equals the stage count, so nothing is refilled.
+        /// ClearedStep becomes 1, 2 and 3 on these three occasions.
         /// </summary>
         private void OnBossDying()
         {
             int max = GetMaxStep();
             if (Step >= max)
             {
+                // Step stays on the last stage, so only ClearedStep shows that it is beaten.
+                MarkStepCleared(max, max);
                 return;
             }
             Step++;
@@ -152,6 +173,8 @@
                 Boss.LifeComponent.FillHp();
                 BattleField.RefreshTeamHp(Boss.TeamData, 0);
             }
+            // Step already points at the next stage, so the beaten one is Step - 1.
+            MarkStepCleared(Step - 1, max);
         }
 
         public override DData ExportQuickData(bool isFull = true)
@@ -171,8 +194,32 @@
         /// </summary>
         private long GetBossConfigValue()
         {
-            var repoCategory = ThemesConfigCategory.Instance.Get(ThemeId).GetCategory() as CarnivalDungeonConfigCategory;
-            return repoCategory.GetGroup(m_Degree).Configs[Step - 1].Damage;
+            return GetStepHp(Step);
+        }
+
+        /// <summary>
+        /// HP of a single stage. Stages are numbered from 1 to GetMaxStep, like Step.
+        /// </summary>
+        public long GetStepHp(int step)
+        {
+            return GetDungeonCategory().GetGroup(m_Degree).Configs[step - 1].Damage;
+        }
+
+        /// <summary>
+        /// HP of all stages beaten so far. During a stage, this plus GetStepHp(Step) is the HP
+        /// that has gone into the enemy pool.
+        /// </summary>
+        public long GetClearedStepHp()
+        {
+            return SumStepHp(ClearedStep);
+        }
+
+        /// <summary>
+        /// HP of all stages together, including those the boss has not reached yet.
+        /// </summary>
+        public long GetTotalStepHp()
+        {
+            return SumStepHp(GetMaxStep());
         }
 
         /// <summary>
@@ -180,8 +227,40 @@
         /// </summary>
         public int GetMaxStep()
         {
-            var repoCategory = ThemesConfigCategory.Instance.Get(ThemeId).GetCategory() as CarnivalDungeonConfigCategory;
-            return repoCategory.GetGroup(m_Degree).Configs.Count;
+            return GetDungeonCategory().GetGroup(m_Degree).Configs.Count;
+        }
+
+        /// <summary>
+        /// Adds up the HP of the first count stages.
+        /// </summary>
+        private long SumStepHp(int count)
+        {
+            var configs = GetDungeonCategory().GetGroup(m_Degree).Configs;
+            long total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += configs[i].Damage;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// ClearedStep only ever grows during a battle, so a repeated call for the same stage does
+        /// not raise OnStepCleared again.
+        /// </summary>
+        private void MarkStepCleared(int cleared, int max)
+        {
+            if (cleared <= ClearedStep)
+            {
+                return;
+            }
+            ClearedStep = cleared;
+            OnStepCleared?.Invoke(cleared, max);
+        }
+
+        private CarnivalDungeonConfigCategory GetDungeonCategory()
+        {
+            return ThemesConfigCategory.Instance.Get(ThemeId).GetCategory() as CarnivalDungeonConfigCategory;
         }
 
         public override int GetFirstEnemy()
